The check that decides whether an expression is writable accepts targets whose index or argument list is never closed, such as VR((1), so a malformed script can be offered as read/write. Only properly closed lists should count as writable. Parentheses inside double-quoted text must not affect the result: foo("(") stays writable, foo(")") becomes writable, and a list ending inside an unterminated string is refused.

The comment above _regexEditable promises that the groups "out", "in", "uie_in" and "uie_out" are all empty at the end of a match, but it only credits the final test on "out" with enforcing that. In the piece that matches an indexed variable or a call, every nested opening parenthesis pushes onto "in" and a nested closing one may pop it, yet nothing asks whether "in" is empty before the outer parenthesis is closed. The pops are optional, so the engine is free to skip one and spend the only closing parenthesis on "out".

VR((1) shows it. Today "out" takes the first parenthesis and "in" takes "(1". The engine first lets the closing parenthesis pop "in", finds nothing left for "out", backtracks, and gives that same parenthesis to "out". "out" is then empty, the leftover "in" goes unnoticed, and the text passes as writable. PropertyBindingControl picks ReadWrite or ReadOnly from IsExpressionWritable, so this reaches the designer as a wrong binding mode. With a test that "in" is empty placed right before the outer close, that backtracking route fails and VR((1) is refused, while VR((1)) still matches.

That test alone would break something that works by accident. In foo("(") the quoted parenthesis is pushed onto "in" and never popped, and the expression is accepted only because nobody checks. The accompanying comment explicitly allows strings as arguments, so I can't let that case go. The mirror case, foo(")"), is already refused today, because the quoted parenthesis closes the call and leaves a stray quote and parenthesis behind. Both have one cause: the plain-text class [^()]* knows nothing about quotes. I therefore treat a complete double-quoted literal as a single unit of argument text, and both calls come out writable.

Counting parentheses in a separate pass after the match is another option, but it would have to repeat the quote handling and keep in step with the pattern, which already carries the balancing groups. I also replace the nested repetition of opens and closes with a plain choice between one open and one close per step. The present form can split a run of parentheses between its inner and outer loops in many ways, and a stricter check makes the engine try more of them before it gives up. The argument text is needed in two spots, so it gets a name.

One consequence is deliberate: a quote with no partner no longer counts as ordinary text, so foo("abc) goes from writable to refused, since its only closing parenthesis sits inside the open string. Doubled quotes simply read as two adjacent literals. Tests should pin VR((1), VR((1)+(2) and foo("abc) as not writable, and VR(1), VR((1)), foo(), foo("("), foo(")") and a trailing bit such as VR((1)).3 as writable. Calling without a validator context keeps those tests on the pattern itself.

@@ -32,9 +32,19 @@
         public bool EditableOnly { get; set; }
 
         /// <summary>
+        /// Text between the parentheses of an index or argument list. A double-quoted literal is
+        /// consumed as one unit, so any parentheses inside it take no part in the balancing. A
+        /// quote that is never closed does not match at all.
+        /// </summary>
+        private const string PatArgumentText = @"(?:[^()""]|""[^""]*"")*";
+
+        /// <summary>
         /// Accepts one writable target, optionally wrapped in simple arithmetic with numeric
         /// literals on either side. The balancing groups "out", "in", "uie_in" and "uie_out" must
-        /// all be empty at the end; the final "(?(out)(?!))" fails any match with an unclosed "(".
+        /// all be empty at the end:
+        ///   - "(?(in)(?!))" fails an index or argument list with an unclosed nested "(", and is
+        ///     tested before the ")" that closes the list, so that ")" can't be borrowed
+        ///   - the final "(?(out)(?!))" fails any match with an unclosed outer "("
         /// </summary>
         static Regex _regexEditable = new Regex(
             @"^\s*" +                                                       // allow leading whitespace
@@ -49,7 +59,10 @@
             
             @"|(?:(?:VR|TABLE|READ_OP|AOUT|LOOKUP|DV_OUT|DV_CONTROLWORD|(?<lf>[a-z_]\w*)" +
             @"|(?:[a-z_]\w*\s+(?:AXIS|SLOT|PORT|PROC)))" +
-            @"\s*(?<out>\([^()]*)(?:(?<in>\([^()]*)*(?<-in>\)[^()]*)*)+(?<-out>\))))" + // allow any form of variable/array/function call indexed by any value (string, string concat, uint, many other variations)
+            // allow any form of variable/array/function call indexed by any value (string, string concat, uint, many other variations)
+            @"\s*(?<out>\()" + PatArgumentText +                            // opens the index/argument list
+            @"(?:(?:(?<in>\()|(?<-in>\)))" + PatArgumentText + @")*" +      // nested parentheses, one open or close per step
+            @"(?(in)(?!))(?<-out>\))))" +                                   // all nested ones closed, then close the list
             @"(?:\.\d+)?" +                                                 // allow ".N" trailing deference
             @"(?:(?:\s*[+\-*/]\s*(?:(?<out>\(\s*)?" +                       // allow simple "(ui *+/-/*// ui)"
             @"(?:-?\d+(?:\.?\d*)(?:e[+-]?\d+)?))?)*(?<-out>\s*\))?)*" +     // as previously defined
